In plain-file mode, when bundle loading is switched off in the editor, Lua scripts are read from exactly one place: the project's data folder. A team that keeps scripts outside it, such as a shared script checkout or a local folder of overrides, has no way to point the loader there. Callers should be able to register extra Lua directories that are searched, in the order added, before the data folder, and to remove or clear them. Bundle mode and the current default behaviour must not change.

Today `LoadLuaFile` has two branches. When `IsActiveBundleLoad` is false, it builds one file name with `TranslateRegularFileAbsolutePath(path)`, which is `_LUA_FileADDLocalDir_ + path + ".lua"`. It reads that file only if `File.Exists` says so. Otherwise `content` stays `string.Empty`. `_LUA_FileADDLocalDir_` is a static field set once to `Application.dataPath + "/"`. So the plain-file mode can only see scripts that sit under the project's data directory, and nothing a caller can call changes that.

That is the gap. Plain-file mode is mostly an editor convenience for iterating on scripts without rebuilding bundles. Iteration is exactly where people want scripts somewhere else: a checkout shared between projects, or a scratch directory holding a few overridden scripts that shadow the shipped ones. The file already hints that path choice for Lua was meant to vary. There is a comment about reading different paths, and there are `_gameID` and `_appID` setters. But the only actual lookup is the single hard-wired root.

What I want is a small ordered list of extra root directories. The plain branch tries each root in the order it was registered and takes the first one where `<root><path>.lua` exists. Only then does it fall back to the existing data-path root. With no roots registered, the list is empty and the search goes straight to the data path, so every current caller gets exactly what it gets now. The library's own tests call `LoadLuaFile("LuaTest/main")` in plain mode and expect the editor script, and that keeps working untouched.

I considered changing `_LUA_FileADDLocalDir_` itself, through a setter that replaces the root. That would serve "scripts live elsewhere" but not "override a few scripts and fall back to the shipped ones". It would also make the default unrecoverable without the caller remembering the old value. An ordered list with the data path as a fixed last resort covers both uses. It also keeps the default root immutable, which matters because `_LUA_FileADDLocalDir_` is used as the fallback.

I also considered reusing `_gameID` to pick a per-game subfolder. That would mean inventing a directory layout the rest of the program knows nothing about. Explicit roots let the caller decide the layout instead.

Registration goes through public static methods, matching how `SetGameID` and `SetAppID` already expose static state: one to add a root, one to remove it, one to clear the list. The add and remove methods return a bool. Add returns false when the root is rejected or already present. Remove returns false when the root is rejected and otherwise whatever `List.Remove` reports. A caller can then tell a no-op from a real change without the loader logging anything.

Normalisation is the main edge case, because the lookup is plain string concatenation. The existing root ends in "/", and `TranslateRegularFileAbsolutePath` simply appends the script path. So every registered root must end in exactly one trailing "/". I trim the input and turn backslashes into forward slashes. Windows users will paste paths like `D:\Scripts`, and `Application.dataPath` already uses forward slashes, so the lists stay in one convention. Then I append "/" if the path does not already end with one.

Null, empty or all-whitespace input is rejected rather than turned into a root of "/". I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim` so the code stays safe on older runtime profiles.

Relative roots are resolved against the data path using `Path.IsPathRooted`, which comes from `System.IO` and is already imported. For example, "../SharedLua" becomes `Application.dataPath + "/../SharedLua/"`. `File.Exists` accepts the ".." segment, so there is no need to canonicalise the path. I deliberately skip `Path.GetFullPath`, because it would reintroduce backslashes on Windows.

Duplicates are refused, with an ordinal comparison. Registering the data path itself is also refused, since it is always searched last anyway and would otherwise be probed twice. Case differences on case-insensitive file systems are not collapsed. That only costs an extra `File.Exists` call, which is acceptable.

The search itself moves into a private helper. It returns the first existing file name, or null when no candidate exists. `TranslateRegularFileAbsolutePath` gains a root parameter so that the helper can build candidates for each root and for the default one. The method is private, so the signature change reaches no other file. In `LoadLuaFile`, the `File.Exists` check becomes a null check on the helper's result, and the behaviour on a miss is unchanged: `content` remains the empty string. The comment there currently says `"Lua/Main"` becomes `dataPath + "/Lua/Main.lua"`. That statement becomes incomplete, so I rewrite it to describe the root order. I also extend the file header and the method's summary so they no longer claim a single source folder.

Bundle mode is deliberately left alone. In that branch the script path goes through `GetBundleAssetPath` and the private `LoadResources` overload, and the text is decrypted. Search roots have no meaning there, because bundles are located through `mBundleNameDic` and the virtual "assets/" path, not through directories. The new list is only consulted inside the `!IsActiveBundleLoad` branch, so shipped players, where `IsActiveBundleLoad` is always true, behave exactly as before.

Two concrete cases show the difference. Suppose the data path is "/proj/Assets" and nothing is registered. `LoadLuaFile("Lua/Main")` checks "/proj/Assets/Lua/Main.lua", now and after the change alike. Now suppose "D:\LuaDev" is registered. Today that call still reads only "/proj/Assets/Lua/Main.lua". Afterwards it first checks "D:/LuaDev/Lua/Main.lua" and uses that file if it exists. It falls back to "/proj/Assets/Lua/Main.lua" only when it does not. Relatedly, a script that exists solely under a registered root currently yields an empty string, and afterwards yields its contents.

Tests should pin down several things. With an empty list, results are identical, which the existing `LuaTest/main` assertion already covers in plain mode. A registered root shadows a same-named script under the data path. A root without the script falls through to the data path. Registration order wins when two roots both contain the file. Adding the same root twice returns false the second time, and so does adding it once with a backslash and once with a slash. Adding null or whitespace returns false. Removing and clearing restore the default lookup. Because the list is static, tests must clear it in teardown, much as they already reset the editor delegate to null.

@@ -1,7 +1,9 @@
 /*
  * Maps asset paths to bundle paths and loads objects, either through an editor-supplied delegate
  * or through BundleDependsLoad. It also loads Lua source from plain files or from encrypted
- * bundled text. The public LoadResources takes the last path segment as the resource name,
+ * bundled text. Plain Lua files are searched in caller-registered root directories first, in the
+ * order they were added, and then under Application.dataPath. The public LoadResources takes the
+ * last path segment as the resource name,
  * resolves the bundle path through mBundleNameDic or a virtual "assets/" path, then dispatches.
  * The private overload redirects UI paths through mBundleDataConfigDic before fetching the bundle
  * and loading the lowercased name. ReLoadAssetBundle fills both dictionaries and creates
@@ -324,8 +326,11 @@
 
         private static AES_CBCEncodeForLua aes = new AES_CBCEncodeForLua();
         static string _LUA_FileADDLocalDir_ = Application.dataPath + "/";
+        //额外的Lua文件查找目录,按添加顺序先于默认目录查找,每项以"/"结尾
+        static List<string> _luaSearchRoots = new List<string>();
         /// <summary>
         /// 加载lua代码,两种AssetBundle加载方式
+        /// 非Bundle方式下先按顺序查找AddLuaSearchRoot添加的目录,最后查找Application.dataPath
         /// </summary>
         public static string LoadLuaFile(string path)
         {
@@ -333,11 +338,13 @@
 
             if (!IsActiveBundleLoad)
             {
-                // For example, "Lua/Main" becomes dataPath + "/Lua/Main.lua". A missing file
-                // leaves content as the empty string.
-                string fileName = TranslateRegularFileAbsolutePath(path);
-
-                if (File.Exists(fileName))
+                // Registered search roots are tried in the order they were added, then dataPath.
+                // For example, "Lua/Main" is read from <root>/Lua/Main.lua for the first root where
+                // that file exists, else from dataPath + "/Lua/Main.lua". When no root has the file,
+                // content stays the empty string.
+                string fileName = FindRegularLuaFile(path);
+
+                if (fileName != null)
                     content = File.ReadAllText(fileName);
 
             }
@@ -372,10 +379,81 @@
             _appID = value;
         }
 
-
-        private static string TranslateRegularFileAbsolutePath(string oriFilePath)
-        {
-            return _LUA_FileADDLocalDir_ + oriFilePath + ".lua";
+        /// <summary>
+        /// 添加非Bundle方式下的Lua查找目录,先添加的先查找,均先于Application.dataPath
+        /// 相对路径以Application.dataPath为基准
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>目录为空或已在查找列表中时返回false</returns>
+        public static bool AddLuaSearchRoot(string dir)
+        {
+            string root = NormalizeLuaSearchRoot(dir);
+            if (root == null || root == _LUA_FileADDLocalDir_ || _luaSearchRoots.Contains(root))
+                return false;
+
+            _luaSearchRoots.Add(root);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除已添加的Lua查找目录
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public static bool RemoveLuaSearchRoot(string dir)
+        {
+            string root = NormalizeLuaSearchRoot(dir);
+            if (root == null)
+                return false;
+
+            return _luaSearchRoots.Remove(root);
+        }
+
+        /// <summary>
+        /// 清除所有添加的Lua查找目录,只保留默认的Application.dataPath
+        /// </summary>
+        public static void ClearLuaSearchRoots()
+        {
+            _luaSearchRoots.Clear();
+        }
+
+        //统一目录格式:使用"/"分隔,以"/"结尾,相对路径挂在默认目录下
+        private static string NormalizeLuaSearchRoot(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || dir.Trim().Length == 0)
+                return null;
+
+            string root = dir.Trim().Replace("\\", "/");
+            if (!Path.IsPathRooted(root))
+                root = _LUA_FileADDLocalDir_ + root;
+
+            if (!root.EndsWith("/"))
+                root = root + "/";
+
+            return root;
+        }
+
+
+        private static string TranslateRegularFileAbsolutePath(string rootDir, string oriFilePath)
+        {
+            return rootDir + oriFilePath + ".lua";
+        }
+
+        //按查找顺序返回第一个存在的Lua文件,都不存在时返回null
+        private static string FindRegularLuaFile(string oriFilePath)
+        {
+            for (int i = 0; i < _luaSearchRoots.Count; i++)
+            {
+                string fileName = TranslateRegularFileAbsolutePath(_luaSearchRoots[i], oriFilePath);
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+
+            string defaultFile = TranslateRegularFileAbsolutePath(_LUA_FileADDLocalDir_, oriFilePath);
+            if (File.Exists(defaultFile))
+                return defaultFile;
+
+            return null;
         }
         #endregion
 
